CreateRecords fails when two visible sub-records of the last run have different record keys that convert to the same safe name. The whole run's records are then incomplete, although every key is distinct. A related clash arises when a new key converts to the name still held by a tag whose record is gone. Every visible record should get its own entry and its own tag, also when tags are set through RecordTagNames. Records that do not clash must keep the names they have today. In a clash, the first key registered keeps the plain name and later ones get a numbered variant, such as `_2`.

CreateRecords builds a name from "Ins" plus the result of ConvertToSafeName and uses it as the key in records. The tags map uses the raw RecordKey instead. The conversion can map several raw keys to one name, so two sub-records that are distinct in tags can collide in records. The call records.Add(name, record) then throws an ArgumentException, and the comment above it already says so. The cause is that a lossy name serves as an identity.

The exception also leaves a half-finished state behind. Records that came before the clash are stored and tagged, later ones are not, and the loop that removes stale tags never runs. The block calls CreateRecords and ConfirmRecords with its RecordCreationTime, so a tool block with two such keys probably hits this on every run until someone renames a record.

There is a second form of the same problem. Today new tags are registered inside the main loop, and tags whose records are gone are removed only afterwards. If a key disappears and its replacement converts to the same name, RegisterComponent receives a name that the old tag still holds. I would have to check how the register reacts to that, but relying on it is wrong either way. Removing the stale tags first frees the name. This order matters even more once names are made unique, because otherwise the replacement would get a numbered name for no good reason.

Take the keys "Blob 1" and "Blob-1", and assume that ConvertToSafeName turns both the space and the hyphen into an underscore. Under the present code the first record is stored as "InsBlob_1", and the second call to records.Add throws on that same key. Under the new code the first keeps "InsBlob_1", and the second is registered and stored as "InsBlob_1_2". If instead only "Blob 1" was there before and only "Blob-1" is in the last run, the old tag is removed first and the new one takes the plain "InsBlob_1".

I considered replacing records.Add with an indexer assignment. That would stop the exception, but it would silently drop one of the two records, and both tags would still be registered under one name. Keying records by the raw key would avoid clashes too, but callers read the records through CurrentRecords and may look them up by the prefixed name, so that would break lookups that work today. Numbering only the clashing names leaves every other name as it is.

The name has to be settled once, when the tag is registered, and then remembered. If I recomputed it on each run, the order of the sub-records could swap the two names between runs, and a record could end up stored under the name of the other one's tag. So I keep a map from the raw record key to the component name, filled in UpdateRecordTag beside tags.Add and reduced in RemoveRecordTag beside tags.Remove. Because the uniqueness check sits in UpdateRecordTag, the tags that UpdateTags creates with a null record are covered as well.

A few consequences are worth accepting. Which key gets the plain name depends on which is registered first. If that key later disappears, the other one keeps its numbered name, because renaming a live tag would be worse for anything bound to it. A numbered name can also coincide with the natural name of a third key, and the loop then simply tries the next number. Two sub-records with exactly the same RecordKey still make records.Add throw, as they do now, since there is nothing to tell them apart.

A test should pin down that two clashing keys give two entries in CurrentRecords and two tags, and that a second CreateRecords call gives each record the same name again. It should also replace one key by another that converts alike and expect the plain name, and it should check that keys without a clash keep their present names. Finally, setting RecordTagNames to two clashing keys should register two differently named tags.

@@ -1,6 +1,7 @@
 /*
  * Keeps two maps for a vision tool block: records from its last run, keyed by "Ins" plus a
- * safe-converted name, and registered RecordTag components, keyed by the raw record key.
+ * safe-converted name (numbered when several keys convert alike), and registered RecordTag
+ * components, keyed by the raw record key.
  * CreateRecords rebuilds the record map from the block's last-run record. It registers tags for
  * new keys and unregisters tags whose keys no longer appear. ConfirmRecords then pushes each
  * stored record into its tag, first cloning image content when asked. Setting RecordTagNames adds
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<string, ICogRecord> records = new Dictionary<string, ICogRecord>();
         private readonly Dictionary<string, RecordTag> tags = new Dictionary<string, RecordTag>();
+        /// <summary>
+        /// Maps each raw record key in tags to the unique name its tag was registered with, which is
+        /// also the key of its entry in records.
+        /// </summary>
+        private readonly Dictionary<string, string> componentNames = new Dictionary<string, string>();
         private string[] names;
 
         public ToolBlockRecordHandler(VisionProToolBlock block)
@@ -101,6 +107,7 @@
             // Starts as every existing tag key, and each key seen in the last run is struck off,
             // leaving only stale tags to remove.
             var remaining = new List<string>(this.tags.Keys);
+            var visible = new List<ICogRecord>();
 
             foreach (ICogRecord record in owner.CurrentToolBlock.CreateLastRunRecord().SubRecords)
             {
@@ -112,23 +119,27 @@
                     continue;
                 }
 
-                var name = "Ins" + Cognex.Designer.Core.ObjectModel.Internal.ObjectRegister.ConvertToSafeName(record.RecordKey);
-
-                // Add throws if two record keys convert to the same safe name.
-                records.Add(name, record);
-
+                visible.Add(record);
+                remaining.Remove(record.RecordKey);
+            }
+
+            // Remove any tags whose records are gone before adding new ones, so that a new key can
+            // take over the name of a stale tag.
+            foreach (var key in remaining)
+            {
+                RemoveRecordTag(key);
+            }
+
+            foreach (var record in visible)
+            {
                 if (!tags.ContainsKey(record.RecordKey))
                 {
+                    var name = "Ins" + Cognex.Designer.Core.ObjectModel.Internal.ObjectRegister.ConvertToSafeName(record.RecordKey);
                     UpdateRecordTag(name, record.RecordKey, record);
                 }
 
-                remaining.Remove(record.RecordKey);
-            }
-
-            // now remove any tags whose records are gone
-            foreach (var key in remaining)
-            {
-                RemoveRecordTag(key);
+                // Add throws only if two sub-records share the same raw record key.
+                records.Add(componentNames[record.RecordKey], record);
             }
         }
 
@@ -159,10 +170,18 @@
             // tags receive values later through ConfirmRecords.
             var tag = new RecordTag(owner);
 
-            Core.Internal.Host.Register.RegisterComponent(tag, name, owner);
+            // Different record keys can convert to the same safe name; number the later ones.
+            var uniqueName = name;
+            for (var number = 2; componentNames.ContainsValue(uniqueName); number++)
+            {
+                uniqueName = $"{name}_{number}";
+            }
+
+            Core.Internal.Host.Register.RegisterComponent(tag, uniqueName, owner);
             Core.Internal.Host.Tags.AddTag(tag, default(Cognex.Designer.Core.Tags.TagCreationOption));
 
             tags.Add(recordKey, tag);
+            componentNames.Add(recordKey, uniqueName);
         }
 
         /// <summary>
@@ -215,6 +234,7 @@
             Core.Internal.Host.Tags.RemoveTag(tag.Handle);
             Core.Internal.Host.Register.RemoveComponent(tag);
             tags.Remove(name);
+            componentNames.Remove(name);
         }
     }
 }
